In the page editor tree, a tab or window view names the page view it shows, but nothing tells the user when that name leads nowhere. The label looks the same as for a working reference, and expanding the node gives a single empty child. Please make the label of such a tab or window view say that its view is missing, and tell a reference that was never set apart from one that matches no view on the page. A node with a broken reference should have no children. Labels and children of working references must stay as they are.

Tabs and window views both point at a page view by name: a tab through ViewRef, a window view through ViewName. When either node is expanded, the present code walks _Page.TargetPage.Views, takes the first view whose Name equals the reference, and returns a one-element array holding it. If the loop finds nothing, the local variable is still null and the array is returned anyway, so the node gets exactly one child, and that child is null.

The label gives no hint of this. For a window view it is built from the alias or name alone, and for a tab from the alias or name plus the hidden suffix. Neither looks at the reference, and neither reports it in refProperties. A broken reference can therefore only be noticed by expanding the node and wondering about the odd child, although the provider already holds everything it needs to answer the question.

Take a tab with a blank alias, the name Tab1, Hidden false and ViewRef "OrderGrid", on a page whose only view is called "GridOrders". Today the label is "[Tab1]" and the children are an array containing null. With the change the label becomes "[Tab1](视图不存在)" and the children are an empty array. If the page's view is in fact called "OrderGrid", the label is "[Tab1]" and the only child is that view, both before and after.

I want labels and children to agree about what counts as missing, so the lookup belongs in one private method that all four branches go through. The two loops in GetChildren are the same apart from the property they compare with, and a third and fourth copy for the labels could drift. The method keeps the present rule exactly: first match in list order, compared with ==, and null when nothing matches. A page with two views of the same name resolves to the same one as before.

The suffix comes from a second small method, because there are two situations worth telling apart. A tab that has just been added probably has no reference yet, and calling its view nonexistent would be misleading; that case reads "(未关联视图)". A reference that holds a name no view carries is a real mistake, usually after a rename or a removal, and reads "(视图不存在)". The lookup runs first, so only a reference that fails to resolve ever gets either text. A ViewRef of null, an empty string or just spaces falls into the first group unless some view really carries that name.

For tabs the new text has to live alongside the hidden one. I append it after the existing suffix instead of letting one replace the other, since they state independent facts. A hidden Tab1 with the bad reference above therefore reads "[Tab1](已隐藏)(视图不存在)", and a hidden tab with a good reference still reads "[Tab1](已隐藏)". Window views have no hidden suffix in their label, so theirs goes straight after the closing bracket, as in "窗体[Win1](未关联视图)".

As the label now depends on the reference, refProperties has to say so, or picking another view would probably leave the old text standing in the tree. The tab reports "ViewRef" after "Alias" and "Hidden", and the window view reports "ViewName" after "Alias", which means its array grows from one entry to two. These are the plain member names, in the same form the tab already uses for Hidden.

There is a limit to this. Both labels watch only properties of their own node, so renaming or deleting the referenced view does not by itself announce a change on the tab. The mark then appears or disappears the next time the node is labelled. Watching the whole view list would need a path outside the node, and I have no evidence that refProperties supports that, so I prefer to leave it alone.

Returning no children for an unresolved reference is a deliberate difference for whoever reads the result. An array holding null gives the tree an entry with nothing behind it, and once the label explains the problem that entry adds only confusion. One more consequence is that the page's view list is now read when a tab or window view is labelled, not just when it is expanded. PageEdtorCtrl hands its bizPage to the constructor, which keeps its signature, but it still has to be checked that TargetPage is set by the time the first labels are requested.

A test should build a page with one named view and cover tabs and window views with a matching, a non-matching and an empty reference. For each it should pin the label, the entries in refProperties and the children, with an empty array in the two unresolved cases and the same view object in the resolved one. A hidden tab with a bad reference deserves its own case, because it fixes the order of the two suffixes.

@@ -47,13 +47,38 @@
         public const string TabPage = "TabPage";
 
         /// <summary>
-        /// Page whose TargetPage.Views list is searched when a tab or window view node is expanded.
+        /// Page whose TargetPage.Views list is searched to label or expand a tab or window view node.
         /// </summary>
         private BizPageInfo _Page;
 
         public PageNodesProvider(BizPageInfo page)
         {
             _Page = page;
+        }
+
+        /// <summary>
+        /// Returns the first view of the page whose Name equals viewName, or null if none does.
+        /// </summary>
+        private IBaseView FindPageView(string viewName)
+        {
+            foreach (var v in _Page.TargetPage.Views)
+            {
+                if (v.Name == viewName)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label suffix for a view reference: empty when the view exists, otherwise a
+        /// text that tells an unset reference from one that matches no view.
+        /// </summary>
+        private string GetMissingViewSuffix(string viewName)
+        {
+            if (FindPageView(viewName) != null)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(viewName) ? "(未关联视图)" : "(视图不存在)";
         }
 
         /// <summary>
@@ -114,10 +139,10 @@
             if (nodeElement is IWindowViewInfo)
             {
                 var compInfo = nodeElement as IWindowViewInfo;
-                refProperties[0] = "Alias";
-                var name = GetAliasName(compInfo.Alias, compInfo.Name);
-
-                return string.Format("窗体[{0}]", name);
+                refProperties = new string[] { "Alias", "ViewName" };
+                var name = GetAliasName(compInfo.Alias, compInfo.Name);
+
+                return string.Format("窗体[{0}]{1}", name, GetMissingViewSuffix(compInfo.ViewName));
             }
 
 
@@ -165,13 +190,14 @@
             if (nodeElement is ITabInfo)
             {
                 var compInfo = nodeElement as ITabInfo;
-                refProperties = new string[] { "Alias", "Hidden" };
-
-                var name = GetAliasName(compInfo.Alias, compInfo.Name);
+                refProperties = new string[] { "Alias", "Hidden", "ViewRef" };
+
+                var name = GetAliasName(compInfo.Alias, compInfo.Name);
+                var suffix = GetMissingViewSuffix(compInfo.ViewRef);
                 if (compInfo.Hidden)
-                    return string.Format("[{0}](已隐藏)", name);
-
-                return string.Format("[{0}]", name);
+                    return string.Format("[{0}](已隐藏){1}", name, suffix);
+
+                return string.Format("[{0}]{1}", name, suffix);
             }
 
             // Toolbar views follow the same Hidden pattern; the check is on ToolbarViewInfo itself
@@ -336,20 +362,12 @@
                 return element.Tabs;
             }
             // A tab's only child is the first view in the page's TargetPage.Views whose Name
-            // equals ViewRef; if none matches, the single child is null.
+            // equals ViewRef; if none matches, the tab has no children.
             if (parentElement is ITabInfo)
             {
                 var element = parentElement as ITabInfo;
-                IBaseView view = null;
-                foreach (var v in _Page.TargetPage.Views)
-                {
-                    if (v.Name == element.ViewRef)
-                    {
-                        view = v;
-                        break;
-                    }
-                }
-               return new object[] { view };
+                var view = FindPageView(element.ViewRef);
+                return view == null ? new object[0] : new object[] { view };
             }
             if (parentElement is ToolbarViewInfo)
             {
@@ -384,16 +402,8 @@
             {
                 var element = parentElement as IWindowViewInfo;
 
-                IBaseView view = null;
-                foreach (var v in _Page.TargetPage.Views)
-                {
-                    if (v.Name == element.ViewName)
-                    {
-                        view = v;
-                        break;
-                    }
-                }
-                return new object[] { view };
+                var view = FindPageView(element.ViewName);
+                return view == null ? new object[0] : new object[] { view };
             }
 
             // Lists not handled above, such as category item, field and column lists, are their
